The class that holds the saved purchase and sign-in state is longer than what it says. Six read-only properties each spend a nested get block and a three-line summary on handing back one stored value, in two different brace layouts. The first-run defaults are set by separate statements that mix times, lists and flags and look up the same sentinel twice. Make the properties and the starting state readable at a glance. Property names, types, documentation wording, live reads, default values and the saved data must all stay as they are.

The six properties SingleGoodsIsBuy, BuyTime, CurrSignInIndex, LastTime, FastRchargeGiftIsShow and FastRchargeGiftIsRecevie all do the same thing: they return one member of buyGoodsInfo. None of them checks, converts or copies anything. Yet each is written as a property block holding a get block holding a return statement, so the one part that differs, the member name, sits at the deepest level of nesting.

The layout adds to the noise. SingleGoodsIsBuy and the two gift flags put the opening brace on the declaration line, while BuyTime, CurrSignInIndex and LastTime put every brace on its own line. With the summary included, that is eight or ten lines per property for a single expression. A reader has to go through all of it to confirm that nothing else happens there, and a property that did do something extra would not stand out.

The branch in LoadData that runs when no saved state comes back has a related problem. It creates a BuyGoodsInfo and then sets it up one statement at a time: clear one list, set two times, clear the other list, set two flags. The starting values are all there, but they are interleaved with the list calls, and the sentinel is fetched through the full SingleInstance<CoreData>.GetInstance().invalidTime chain on two consecutive lines. To see that both times start equal, I have to compare those two long lines by eye.

For the properties I use expression bodies. Each becomes a declaration, an arrow and the member it forwards to, which is what that syntax is for. The declaration keeps its name and type and still has a getter and no setter, so code that reads it compiles as before. The store check for goodsType == 3 indexes SingleGoodsIsBuy[i] directly, and that expression is unaffected.

There is a lookalike I must avoid. An auto-property with an initializer, using an equals sign where the arrow goes, would be evaluated once while the object is being constructed. C# does not even allow such an initializer to refer to an instance field like buyGoodsInfo. The arrow form is evaluated on every read, exactly like the present get block. That matters because LoadData assigns buyGoodsInfo after construction, and the values behind it change later.

A concrete read shows the equivalence. Suppose the stored SingleGoodsIsBuy holds 3 and 7. Today SingleGoodsIsBuy[1] runs the getter, receives the stored list and yields 7. With the expression body it evaluates buyGoodsInfo.SingleGoodsIsBuy, receives the same list object and yields 7. If 9 is then appended to the stored list, a reference obtained earlier sees three elements in both cases, because neither form makes a copy.

The same holds for the value-typed properties. If fastRchargeGigtIsReceive is true, FastRchargeGiftIsRecevie gives true before and after, and once SetFastRchargeGiftIsReceive stores false the next read gives false. The misspelled public name and the odd member names stay exactly as they are. Correcting the property would break whoever reads it, and the member names probably end up as keys in the stored JSON, so neither belongs in a readability change.

I also put the summaries of these six properties on one line each. A single-line member under a three-line documentation block would still be mostly scaffolding, and the point is that the group can be scanned. The wording inside the summary tags does not change, so the documentation says what it said before. The methods next to them keep their block summaries, since their bodies still span several lines and I have no reason to touch them.

For the defaults, an object initializer is the natural form. The two times and the two flags are plain assignments to a new object, and the initializer gathers them in one place that reads as a description of the starting state. The sentinel goes into a local named invalidTime first, so the object is built from one value used twice and the shared starting point of buyTime and lastTime is obvious. Its type is DateTime, the type that BuyTime and LastTime already return for those members.

The lists do not go into the initializer. I could assign a new List<int> to each, but the present code only calls Clear on whatever BuyGoodsInfo created. Replacing the lists would assume that both members can be assigned and that nothing depends on the lists the object makes for itself. Keeping Clear needs no such assumption. I place the two calls together after the initializer, and the comment about relying on BuyGoodsInfo to create its lists moves next to them. The remark about the times and flags stays above the values it describes.

I keep the explicit false values for the two flags, even though a bool member is false unless its type says otherwise. Dropping them would lean on how BuyGoodsInfo initialises itself, and they document the starting state at no cost. I also keep this setup inside LoadData instead of moving it to a helper. It is used once, and with the initializer it is short enough to read where the null check is.

Take a first run where GetJsonData returns null. The present statements end with both lists empty, buyTime and lastTime equal to invalidTime and both flags false, and SaveData is then called. The new form ends with the same six values and then makes the same SaveData call, so the stored content is the same. When GetJsonData does return an object, the branch is skipped in both forms and the loaded state is left alone.

There is one small ordering difference. CoreData is now consulted before the BuyGoodsInfo is constructed, and buyGoodsInfo is assigned only after the times and flags are set. If the lookup threw, the field would stay null, where today it would hold a half-filled object; in neither case is SaveData reached. Using one lookup in place of two gives the same result as long as invalidTime is a fixed value, which its role as a sentinel implies. The language level also needs a check: expression-bodied properties require C# 6, so a Unity project set to an older compiler would reject them.

A test should pin the behaviour that a careless rewrite could lose. With no saved state, LoadData should leave both lists empty, both times at invalidTime and both flags false. Each property should then be read, its stored value changed through the matching method and the property read again, expecting the new value, which rules out a value captured once. For SingleGoodsIsBuy and CurrSignInIndex, two consecutive reads should return the same list instance, so that nobody later slips in a copy.

@@ -17,15 +17,17 @@
         buyGoodsInfo = SingleInstance<LocalFileManager>.GetInstance().GetJsonData<BuyGoodsInfo>(JsonDataType.Goods);
         if (buyGoodsInfo == null)
         {
-            // The Clear calls below need BuyGoodsInfo to create its own lists. Both times start at
-            // CoreData's invalidTime sentinel and both gift flags start false.
-            buyGoodsInfo = new BuyGoodsInfo();
+            // Both times start at CoreData's invalidTime sentinel and both gift flags start false.
+            DateTime invalidTime = SingleInstance<CoreData>.GetInstance().invalidTime;
+            buyGoodsInfo = new BuyGoodsInfo() {
+                buyTime = invalidTime,
+                lastTime = invalidTime,
+                fastRchargeGigtIsShow = false,
+                fastRchargeGigtIsReceive = false
+            };
+            // The Clear calls below need BuyGoodsInfo to create its own lists.
             buyGoodsInfo.SingleGoodsIsBuy.Clear();
-            buyGoodsInfo.buyTime = SingleInstance<CoreData>.GetInstance().invalidTime;
-            buyGoodsInfo.lastTime = SingleInstance<CoreData>.GetInstance().invalidTime;
             buyGoodsInfo.currSignInIndex.Clear();
-            buyGoodsInfo.fastRchargeGigtIsShow = false;
-            buyGoodsInfo.fastRchargeGigtIsReceive = false;
             SaveData();
         }
     }
@@ -35,14 +37,8 @@
     }
     #region 单次性解锁
 
-    /// <summary>
-    /// 标记购买物品的 ID
-    /// </summary>
-    public List<int> SingleGoodsIsBuy {
-        get {
-            return buyGoodsInfo.SingleGoodsIsBuy;
-        }
-    }
+    /// <summary>标记购买物品的 ID</summary>
+    public List<int> SingleGoodsIsBuy => buyGoodsInfo.SingleGoodsIsBuy;
 
     /// <summary>
     /// 退出游戏后，保存购买物品ID
@@ -57,16 +53,8 @@
     #endregion
 
     #region 签到
-    /// <summary>
-    /// 标记购买物品时间
-    /// </summary>
-    public DateTime BuyTime
-    {
-        get
-        {
-            return buyGoodsInfo.buyTime;
-        }
-    }
+    /// <summary>标记购买物品时间</summary>
+    public DateTime BuyTime => buyGoodsInfo.buyTime;
     /// <summary>
     /// 退出游戏后，保存购买物品时间
     /// </summary>
@@ -76,16 +64,8 @@
         SaveData();
     }
 
-    /// <summary>
-    /// 标注领取物品的 index
-    /// </summary>
-    public List<int> CurrSignInIndex
-    {
-        get
-        {
-            return buyGoodsInfo.currSignInIndex;
-        }
-    }
+    /// <summary>标注领取物品的 index</summary>
+    public List<int> CurrSignInIndex => buyGoodsInfo.currSignInIndex;
 
     public void SaveCurrSignInIndex(int index)
     {
@@ -94,16 +74,8 @@
         SaveData();
     }
 
-    /// <summary>
-    /// 标记领取的时间
-    /// </summary>
-    public DateTime LastTime
-    {
-        get
-        {
-            return buyGoodsInfo.lastTime;
-        }
-    }
+    /// <summary>标记领取的时间</summary>
+    public DateTime LastTime => buyGoodsInfo.lastTime;
 
     /// <summary>
     /// 退出游戏后，保存领取时间
@@ -116,28 +88,16 @@
     #endregion
 
     #region 超值礼包
-    /// <summary>
-    /// 是否显示超值礼包
-    /// </summary>
-    public bool FastRchargeGiftIsShow {
-        get {
-            return buyGoodsInfo.fastRchargeGigtIsShow;
-        }
-    }
+    /// <summary>是否显示超值礼包</summary>
+    public bool FastRchargeGiftIsShow => buyGoodsInfo.fastRchargeGigtIsShow;
 
     public void SetFastRchargeGiftIsShow(bool isShow) {
         buyGoodsInfo.fastRchargeGigtIsShow = isShow;
         SaveData();
     }
 
-    /// <summary>
-    /// 超值礼包是否一领取
-    /// </summary>
-    public bool FastRchargeGiftIsRecevie {
-        get {
-            return buyGoodsInfo.fastRchargeGigtIsReceive;
-        }
-    }
+    /// <summary>超值礼包是否一领取</summary>
+    public bool FastRchargeGiftIsRecevie => buyGoodsInfo.fastRchargeGigtIsReceive;
 
     public void SetFastRchargeGiftIsReceive(bool isShow) {
         buyGoodsInfo.fastRchargeGigtIsReceive = isShow;
